The self icon button always carries its VIP level item, and screens have no direct way to hide it for players without a VIP level. Let callers hide and show that item through the wrapper, without a pooled button staying hidden once its wrapper is disposed.

The wrapper exposes the button as self and its two nested wrappers as PlayerIcon and VIP, but says nothing about whether the VIP item should be seen. A screen that shows someone without a VIP level has to reach into the button and toggle the child itself. Both FUIOtherPlayer and FUIPersonalDetails hold this wrapper, so the choice belongs here, not repeated in each screen.

I add a SetVipVisible method that looks up the "VIP" child on self and sets its visible flag. Going through self keeps the VIP wrapper alive while hidden, so its field stays usable and the item can come back with another call. Disposing the VIP wrapper to hide it would be wrong, because Dispose on this class would then have nothing consistent to clean up. An extra argument on the creation methods would fix the choice at creation, while the player behind a button can probably change.

The delicate part is pooling. A button taken from the FairyGUI pool can outlive its wrapper, and a later wrapper would know nothing of the earlier hide. So I remember the hide in vipHidden and, for pooled buttons only, undo it in Dispose. That has to happen before base.Dispose, while self is still set and the pool flag is certain to be intact. The flag is then cleared in every case, since the component instance itself may be recycled. Only a hide made through this method is undone, so an item hidden by other means is left alone. A wrapper that is reused without being disposed keeps its last state, so callers should set it for each player, and the comment says so.

Today a visible item stays visible unless someone toggles the child directly. With the method, SetVipVisible(false) makes the child's visible false, and SetVipVisible(true) makes it true again. Hiding it on a pooled button and disposing the wrapper leaves the child visible at true. If self is null or has no such child, the call does nothing. A test should pin the toggle and that pooled disposal, plus a button on which the method is never called.

@@ -28,6 +28,22 @@
 		public FairyGUI.GButton self;
 		public FUIBtn_Icon PlayerIcon;
 		public FUIItem_VipLv VIP;
+		private bool vipHidden;
+
+		/// <summary>
+		/// Shows or hides the VIP level item, for players without a VIP level. A reused wrapper keeps
+		/// the last state, so set it for each player.
+		/// </summary>
+		public void SetVipVisible(bool visible)
+		{
+			FairyGUI.GObject vip = this.self?.GetChild("VIP");
+			if(vip == null)
+			{
+				return;
+			}
+			vip.visible = visible;
+			this.vipHidden = !visible;
+		}
 
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -109,6 +125,12 @@
 			{
 				return;
 			}
+			// A pooled button outlives this wrapper, so it must not stay without its VIP item.
+			if(this.isFromFGUIPool && this.vipHidden)
+			{
+				this.SetVipVisible(true);
+			}
+			this.vipHidden = false;
 			base.Dispose();
 			
 			GObjectHelper.Remove(this.self);
